Announcing changes to the recent lists is awkward for the sending side. A new recent file can only be announced as a list, so a sender with one file has to build a list around it. Removals are the reverse: recent files, taskbar files, searches and locations each go out one entry per call, so a sender clearing several has to write its own loop. Senders should be able to announce a single new recent file directly, and several removed entries of one kind in one call. Clients must keep receiving the same messages as today and need no change.

The recent-list operations disagree about how many entries one call carries. PublishNewRecentFiles takes a List of RecentFileItem, while PublishDeleteRecentFile, PublishDeleteRecentFileTaskbar and PublishDeleteRecentSearch each take exactly one object, and recent locations are removed the same way. The shape of the contract therefore leaks into every sender: one new file has to be wrapped, and several removed entries have to be looped over by hand. The local service already builds a list inline around the call when it publishes new recent files, so the awkwardness is real in use.

The obvious answer is to put more operations on IMessageCallbacks, and I rule that out. LocalServiceEvents implements the interface explicitly, member by member, so each new member would stop it compiling until it gained a body. It would also change the callback contract that service and client agree on, and a client built against the older contract would probably not handle the new messages. That is far too much cost for what is only a convenience on the sending side.

Changing the existing signatures is worse for the same reasons. If PublishDeleteRecentFile took a list, the call that passes one deletedRecentFile would break, and so would the implementing class. The operations have to stay exactly as they are, names and parameters included.

What fits is a set of extension methods on IMessageCallbacks, in the same namespace and next to the interface. WCF builds the contract from the interface's own members, so a static class beside it adds nothing to the wire format. Any sender holding a callback can use them with the ordinary dot syntax, provided it imports the namespace, and every implementer gets them for free.

For additions I want PublishNewRecentFile, which wraps its argument and calls PublishNewRecentFiles. Given a file A, a sender today writes PublishNewRecentFiles with a new list containing A; with the helper it passes A alone, and the client still receives a list of one holding A. The name differs from the operation by a single letter, but the parameter types differ too, so picking the wrong one is a compile error and not a silent mistake.

For removals I want one plural method per kind: PublishDeleteRecentSearches, PublishDeleteRecentFiles, PublishDeleteRecentFilesTaskbar and PublishDeleteRecentLocations. Each walks its input in order and calls the matching single operation. With searches S1 and S2, a sender today calls PublishDeleteRecentSearch twice itself; afterwards it makes one call with both, and the same two operations go out, S1 first. The parameters are IEnumerable, so an array, a list or a query result all work without another copy being made. It also means a sender should not hand over a live collection that something else modifies during the loop, which is equally true of a loop it writes itself.

I leave new taskbar files alone. PublishNewRecentFileTaskbar already accepts a single file, and it carries an index with a default of 0, which is probably the position in the taskbar list. A version for several files would have to decide how that index moves from one file to the next, and that depends on how clients apply it. I would rather not guess at it inside a convenience method, and the single-file call is not awkward in the way the list one is.

Some edges follow from keeping the helpers this thin. An empty sequence sends no message at all, which is the sensible meaning of nothing removed. A null entry is passed through just as it would be in a direct call. If the channel fails partway, the exception reaches the sender and the later entries are not sent, while the earlier ones have already gone; that matches a handwritten loop, and I do not want to hide it behind a catch. The batch is also not one message: three removed files still mean three one-way calls, so this tidies the sender's code and does not reduce traffic.

The comments need to carry the design, because the next person will be tempted to add the convenience to the interface. I want a remark on IMessageCallbacks saying that implementers must supply every member, so sender shortcuts belong in the extension class. The list operation, the search removal and the file removal should each point to their counterpart, with one comment covering the file, taskbar and location removals since they share a shape. The header should mention the extension methods too, as it summarises what the file holds.

A test can use a small recording implementation of IMessageCallbacks. It should pin down that one new file arrives through PublishNewRecentFiles as a list with exactly that one item, that two removed entries of each kind reach the matching operation in the order given, and that an empty sequence records nothing. The taskbar case deserves its own check that PublishDeleteRecentFile is not called, because the two file removals take the same type and the compiler would not notice a mix-up.

@@ -4,6 +4,8 @@
  * and locations and to favourites. They also cover the quick access toolbar, licence and
  * readiness, authentication prompts, remote commands and configuration data. Every operation is
  * marked IsOneWay, so the sender does not wait for a reply, and no method returns a value.
+ * Extension methods after the interface let a sender announce one new recent file, or several
+ * removed recent entries of one kind, in a single call.
  */
 using RallaVik.DMF.ServiceTypes;
 using RallaVik.DMF.Types;
@@ -19,6 +21,10 @@
     /// arrive where a parameter is declared as an interface or base type, such as
     /// IDMFItemsCollection. A concrete type missing from that list cannot be serialized.
     /// </summary>
+    /// <remarks>
+    /// Every implementer has to supply each member, and each member is part of the callback
+    /// contract. Shortcuts that only help the sender belong in MessageCallbacksExtensions.
+    /// </remarks>
     [ServiceKnownType("GetKnownTypes", typeof(KnownTypes))]
     public interface IMessageCallbacks
     {
@@ -40,6 +46,10 @@
         [OperationContract(IsOneWay = true)]
         void PublishNewRecentSearch(SearchVM newRecentSearchVM, DateTime lastAccessed);
 
+        /// <summary>
+        /// Announces new recent files as a list. A sender with just one file can use the
+        /// PublishNewRecentFile extension method.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void PublishNewRecentFiles(List<RecentFileItem> newRecentFiles);
 
@@ -49,6 +59,10 @@
         [OperationContract(IsOneWay = true)]
         void PublishNewRecentLocation(TreeItemVM recentLocation);
 
+        /// <summary>
+        /// Removes one recent search. A sender with several can use the
+        /// PublishDeleteRecentSearches extension method.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void PublishDeleteRecentSearch(SearchVM recentSearchVM);
 
@@ -58,6 +72,11 @@
         [OperationContract(IsOneWay = true)]
         void PublishFavourites(FavouriteRootVM favourites, bool forceSave);
 
+        /// <summary>
+        /// This operation and the next two, for taskbar files and locations, each remove one entry.
+        /// A sender with several can use the extension methods PublishDeleteRecentFiles,
+        /// PublishDeleteRecentFilesTaskbar and PublishDeleteRecentLocations.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void PublishDeleteRecentFile(RecentFileItem recentFile);
 
@@ -89,5 +108,47 @@
         void PublishConfigurationDataUpdated(string fileOrFolderPath);
     }
 
+    /// <summary>
+    /// Sender-side shortcuts for the recent lists. They are not part of the callback contract:
+    /// each one only calls operations that IMessageCallbacks already has, so clients receive the
+    /// same messages as before. The plural methods send one message per entry, in order.
+    /// </summary>
+    public static class MessageCallbacksExtensions
+    {
+        /// <summary>Announces one new recent file, as a list holding only that file.</summary>
+        public static void PublishNewRecentFile(this IMessageCallbacks callbacks, RecentFileItem newRecentFile)
+        {
+            callbacks.PublishNewRecentFiles(new List<RecentFileItem> { newRecentFile });
+        }
+
+        /// <summary>Removes several recent searches.</summary>
+        public static void PublishDeleteRecentSearches(this IMessageCallbacks callbacks, IEnumerable<SearchVM> recentSearches)
+        {
+            foreach (SearchVM recentSearch in recentSearches)
+                callbacks.PublishDeleteRecentSearch(recentSearch);
+        }
+
+        /// <summary>Removes several recent files.</summary>
+        public static void PublishDeleteRecentFiles(this IMessageCallbacks callbacks, IEnumerable<RecentFileItem> recentFiles)
+        {
+            foreach (RecentFileItem recentFile in recentFiles)
+                callbacks.PublishDeleteRecentFile(recentFile);
+        }
+
+        /// <summary>Removes several recent files from the taskbar list.</summary>
+        public static void PublishDeleteRecentFilesTaskbar(this IMessageCallbacks callbacks, IEnumerable<RecentFileItem> recentFiles)
+        {
+            foreach (RecentFileItem recentFile in recentFiles)
+                callbacks.PublishDeleteRecentFileTaskbar(recentFile);
+        }
+
+        /// <summary>Removes several recent locations.</summary>
+        public static void PublishDeleteRecentLocations(this IMessageCallbacks callbacks, IEnumerable<TreeItemVM> recentLocations)
+        {
+            foreach (TreeItemVM recentLocation in recentLocations)
+                callbacks.PublishDeleteRecentLocation(recentLocation);
+        }
+    }
+
  
 }
